When a user enters a new length for a trapezoidal insulation line in the properties, only the main line changes. The second line keeps its old length, so the trapezoid is distorted and its ends have to be dragged back by hand.

By default, the second line should scale in the same ratio about its own centre. Code that creates or holds the element should also be able to choose that the second line grows by the same amount, or stays as it is today. Copies and undo copies keep that choice. Saved files stay as they are, so a loaded element uses the default.

The need comes from the length handling in `OnAppliedData`. When the length in the properties differs from the current one, the code builds a `Line3` from `startPoint` and `endPoint`, extends it by half the difference at each end, and copies the two points back. The comment beside it says outright that the second line is not adjusted.

For a plain line that would be complete, but this element consists of two lines, and `secendLine` is the other side of the insulation. Take a main line of length 4 and a second line of length 2, parallel and with aligned centres. The main line overhangs the second by 1 at each end. If the user enters 6, each main end moves out by 1, the second line stays at 2, and the overhang becomes 2. The user asked for a longer piece and got one with flatter sides.

There are two sensible ways for the second line to follow. It can scale in the same ratio, which keeps the relation between the two lengths. It can also grow by the same amount, which keeps the overhang at each end for parallel lines with aligned centres. Neither is right for every drawing, and someone may still rely on a second line that does not move. That is why I want a three-way choice, which a boolean could not express.

The default should be the ratio. If the default left the second line alone, the properties would go on distorting the trapezoid until some other code opted in, and the weakness would remain for the user. The present behaviour stays available as `Unchanged`, so nobody loses it.

In the example above, going from 4 to 6 with the default gives the second line 2 * 2 / 4 = 1 of extra length. It becomes 3, and each of its ends moves out by 0.5. With `SameAmount` it gains 2 and becomes 4, so the overhang stays at 1 per end. With `Unchanged` it stays at 2, exactly as now. In all three cases the main line ends up at 6 as it does today.

I extend the second line along its own direction and about its own centre. The alternative is to scale its points along the direction of the main line, which would matter only when the two lines are not parallel. Staying on its own carrier line means a length change never alters the direction of the second line, and it needs nothing beyond the `Extend` call that the main line already uses. The order of `p1` and `p2` does not matter either, because both ends get the same share.

Both lines then need the same three steps: build a temporary line, extend it, and copy the values back. I put those steps into one small helper, `ExtendBothEnds`, and let the main line use it too. Copying values into the existing points, as the present code does for the main line, also keeps the point objects of `secendLine` in place. That is the safer choice if anything else holds references to them.

Shortening needs care with `SameAmount`. If the main line goes from 4 to 2 and the second line has length 1, subtracting 2 would leave -1, which means the ends cross and the line points the other way. Collapsing the line to a point would be no better, since a point has no direction to grow back along. In that case I fall back to the ratio, which gives a second line of 0.5. The fallback also applies when the remaining length is close to zero according to `Util.NearZero`.

Two other lengths can be close to zero. A second line that has shrunk to a point gives `Extend` no usable direction, so it is left alone in every mode. If the old main length is close to zero, there is no ratio to form and the division has to be avoided, so the proportional calculation returns zero. A new length close to zero never gets this far, because the existing `Util.NearZero(newLength)` check already skips the whole block.

A negative new length passes that check today, and the main line is extended by a negative amount that turns it round. I leave that as it is. The ratio treats the second line the same way: going from 4 to -4 gives a second line of length 2 a change of -4, so it is turned round as well. `SameAmount` reaches the same result through its fallback, because the remaining length would be negative.

The choice has to travel with copies. The copy constructor currently takes over only `secendLine` on top of what the base does, so a new field would silently return to its default in every copy made through it. Copying the field there is enough for clones and undo copies, which are probably all made through that constructor. I also add a constructor overload that takes the choice, so that code creating the element can set it at once. The existing constructor keeps its signature and gets the default. The type itself keeps its name, so the `typeof(BaseInsulationlineTrapez)` registration in the PsiTherm plug-in still compiles.

I deliberately do not store the choice. `GetObjectData` writes the second line after the base data, and a further entry would change what saved files contain. A loading constructor that expected it would also have to cope with files that lack it. The field initializer applies on loading too, so a loaded element starts with the ratio. This is a real limitation, so I state it in the property documentation and beside the stored value. The adjusted second line itself is saved as before, because it is ordinary geometry.

The order inside `OnAppliedData` matters a little. The old length is read into a local variable before either line moves, so the ratio does not depend on which line is extended first. Both lines are finished before `ComputeScaleDeviation` runs, so if that method looks at the geometry, it sees the final shape. The comment about the second line becomes false and has to be replaced.

A test should start with lengths 4 and 2, apply 6, and expect 3, 4 and 2 for the three modes, with the centre of each line unchanged. It should also shorten 4 to 2 with a second line of 1 under `SameAmount` and expect 0.5. Further cases should check that a second line reduced to a point stays where it is, that `Clone` and `CloneUndo` keep a non-default mode, and that a round trip through serialization comes back with the default. Applying an unchanged length should move neither line.

@@ -13,6 +13,25 @@
 
 namespace Torvolio.CyCore.Graphics2D {
 	/// <summary>
+	/// Specifies how the second line of a trapezoidal insulation line follows a length change
+	/// of the main line that was entered in the properties.
+	/// </summary>
+	public enum SecondLineLengthMode {
+		/// <summary>
+		/// The second line is scaled in the same ratio as the main line.
+		/// </summary>
+		Proportional,
+		/// <summary>
+		/// The second line becomes longer or shorter by the same amount as the main line.
+		/// </summary>
+		SameAmount,
+		/// <summary>
+		/// The second line is left as it is.
+		/// </summary>
+		Unchanged
+		}
+
+	/// <summary>
 	/// Base Insulation 2D line in world space.
 	/// </summary>
 	[Serializable]
@@ -21,6 +40,21 @@
 		/// Second line geometry.
 		/// </summary>
 		protected Line3 secendLine;
+
+		/// <summary>
+		/// How the second line follows a length change of the main line.
+		/// </summary>
+		private SecondLineLengthMode secondLineMode = SecondLineLengthMode.Proportional;
+
+		/// <summary>
+		/// Gets or sets how the second line follows a length change entered in the properties.
+		/// The value is kept by copies, but it is not saved: a loaded element starts with
+		/// <see cref="SecondLineLengthMode.Proportional"/>.
+		/// </summary>
+		public SecondLineLengthMode SecondLineMode {
+			get { return this.secondLineMode; }
+			set { this.secondLineMode = value; }
+			}
 
 #region "Constructors"
 		/// <summary>
@@ -41,11 +75,28 @@
 			}
 		
 		/// <summary>
+		/// Creates a new Graphics2D based line object with the given behavior of the second line.
+		/// </summary>
+		/// <param name="doc">Document.</param>
+		/// <param name="viewSpecific">Whether it is a view specific object.</param>
+		/// <param name="line1">Line geometry.</param>
+		/// <param name="line2">second line geometry.</param>
+		/// <param name="properties">Line properties.</param>
+		/// <param name="secondLineMode">How the second line follows a length change of the main line.</param>
+		public BaseInsulationlineTrapez(Document doc, bool viewSpecific, Line3 line1, Line3 line2, Line2DProperties properties,
+			SecondLineLengthMode secondLineMode) :
+			this(doc, viewSpecific, line1, line2, properties) {
+
+			this.secondLineMode = secondLineMode;
+			}
+
+		/// <summary>
 		/// Custom copy constructor
 		/// </summary>
 		public BaseInsulationlineTrapez(BaseInsulationlineTrapez source) 
 		: base(source) {
 			this.secendLine = source.secendLine.Clone() as Line3;
+			this.secondLineMode = source.secondLineMode;
 		}
 		
 		/// <summary>
@@ -122,6 +173,7 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
 			
+			// SecondLineMode is left out on purpose, so the content of saved files stays the same.
 			info.AddValue(A.PP.L(126685), secendLine);
 		}
 		#endregion
@@ -332,13 +384,14 @@
 				if(!Util.NearZero(newLength)) {	// do nothing if one of the lengths are 0
 					if(!Util.NearEqual(oldLength, newLength)) {
 						double translationLength = newLength - oldLength;
-						Line3 line = new Line3(startPoint, endPoint);
 						// The length change is split evenly between both ends, so the centre stays
-						// put; from 4 to 6 each end moves out by 1. The second line is not
-						// adjusted.
-						line.Extend(0.5*translationLength, 0.5*translationLength);
-						startPoint.CopyValuesFrom(line.p1);
-						endPoint.CopyValuesFrom(line.p2);
+						// put; from 4 to 6 each end moves out by 1.
+						ExtendBothEnds(startPoint, endPoint, translationLength);
+						// The second line follows as SecondLineMode asks, along its own direction
+						// and about its own centre.
+						double secondTranslationLength = GetSecondLineTranslation(oldLength, newLength);
+						if(!Util.NearZero(secondTranslationLength))
+							ExtendBothEnds(secendLine.p1, secendLine.p2, secondTranslationLength);
 				}
 			}
 			}
@@ -349,5 +402,45 @@
             }
             ComputeScaleDeviation();
         }
+
+		/// <summary>
+		/// Gets the length by which the second line has to change when the main line gets a new length.
+		/// </summary>
+		/// <param name="oldLength">Length of the main line before the change.</param>
+		/// <param name="newLength">Length of the main line after the change.</param>
+		/// <returns>The length to add to the second line; negative if it becomes shorter, 0 if it stays as it is.</returns>
+		private double GetSecondLineTranslation(double oldLength, double newLength) {
+			double secondLength = secendLine.p1.GetDistanceTo(secendLine.p2);
+			// A second line that is only a point has no direction in which it could be extended.
+			if(secondLineMode == SecondLineLengthMode.Unchanged || Util.NearZero(secondLength))
+				return 0.0;
+
+			double translationLength = newLength - oldLength;
+			if(secondLineMode == SecondLineLengthMode.SameAmount) {
+				// If the shortening would use up the whole second line, its ends would meet or
+				// cross. It is scaled in that case.
+				double remainingLength = secondLength + translationLength;
+				if(remainingLength > 0.0 && !Util.NearZero(remainingLength))
+					return translationLength;
+				}
+
+			// Without an old length there is no ratio to apply.
+			if(Util.NearZero(oldLength))
+				return 0.0;
+			return secondLength * translationLength / oldLength;
+			}
+
+		/// <summary>
+		/// Changes the distance between two points, moving each of them by half of the change.
+		/// </summary>
+		/// <param name="first">First end, changed in place.</param>
+		/// <param name="second">Second end, changed in place.</param>
+		/// <param name="translationLength">The length to add; negative to move the ends together.</param>
+		private static void ExtendBothEnds(Vector3 first, Vector3 second, double translationLength) {
+			Line3 line = new Line3(first, second);
+			line.Extend(0.5*translationLength, 0.5*translationLength);
+			first.CopyValuesFrom(line.p1);
+			second.CopyValuesFrom(line.p2);
+        }
 	}
 }
